The tests that check how the coordinate generators reject bad input each probe only one side of the rule. Division counts are checked for zero in just one dimension of the two-dimensional generators. CSV count checks use a square 2×2 grid, so a check against the wrong dimension passes. The null tests never pass both mark and block as null. The out-of-range flag case checks only the DB value, not the four sides. A generator with half-done validation still passes. Each validation test should cover every input it claims to guard.

Most of these tests are about rejection: a generator should return null when the mark or block is missing, when a division count is zero or less, when a type or part code is out of range, or when the CSV of checks does not match the grid. Reading them closely, each one probes only one point of the rule it is named after. So a generator that validates half of its input still passes. That is a real gap in the tests, and it is where I want to work.

Division counts first. For the two-dimensional generators the test hits one argument each: Apron with (2, 0), KouyaitaE with (0, 2), Pile with (0, 1), UpperL with (1, 0). An Apron that checked only its second count, or a KouyaitaE that checked only its first, would pass today. Negative values are tried only for KouyaitaB. I want both dimensions, each at zero, and a negative value for every generator. The one-dimensional ones (AnchorL, KouyaitaB, SanbashiE) also get both 0 and -1.

Concretely, KouyaitaE with (3, 0) is never called today. An implementation that validates only the first count would hand back whatever its loop gives for zero rows, probably an empty list, and nothing would notice. After the change, (3, 0) and (3, -1) must both be null, next to the existing (0, 2) and a new (-1, 2).

For UpperL the slab CSV length follows the grid. The 1×1 division takes four values and yields names from 0101 to 0202, so 1×0 and 0×1 with "1,1" keep the CSV plausible and isolate the division check. I leave the haunch variant out, because its CSV shape for a zero division is not something I can derive here. For Pile the existing call passes "1" with a zero count. I mirror it as (1, 0) and add negatives, accepting that null there may also come from the CSV mismatch.

The CSV test has a sharper flaw. Every count check uses a 2×2 grid. An implementation that compared the count with w*w, or h*h, would give the same answer as the correct one. Take dividePileChecksCSV(2, 3, "1,0,0,1"). Under w*w it sees 4 == 4, accepts, and returns a grid of the wrong shape. The real grid needs six values, so the correct answer is null. Asking for null on (2, 3) and (3, 2) with four values pins the rule to the product of both dimensions. The same applies to divideslabChecksCSV: (2, 1) and (1, 2) with four values must be null, since the 1×1 case already takes all four.

The CSV test also checks only one direction for each function. dividePileChecksCSV gets too few values but never too many. MakePile.getCoords gets too many but never too few. divideslabChecksCSV gets too few and UpperL's getCoords too many. I add the missing direction for each. I avoid empty CSV strings entirely and use only short lists whose lengths are clearly wrong. The existing equality on the 2×2 row layout stays as it is. I add no non-square layout assertion, because the row orientation cannot be told from a symmetric example.

The theory checks a null mark and a null block separately, but not both together. A generator that tests one argument and then dereferences the other would pass both single-null calls and throw on (null, null). One more assertion, make(null, null), closes that for every generator in the table at once.

For OutsideBeam the invalid value 0x10 is checked only through getOutsideflagDBValue returning 0. The four side properties are never looked at. The known cases fix the mapping: 0xA gives Top and Left, and (false, true, false, true) gives 0x5. So the low four bits carry the sides, and 0x10 has none of them set. Whether the constructor rejects the value or decodes the bits, all four sides must read false. Asserting that is safe, and it catches a constructor that leaves stale or undefined flags while the DB value is forced to 0. I do not try -1, because whether it is decoded or rejected is a design choice these tests do not settle.

The part-code test rejects 3 but tries nothing below the range. I add -1, which cannot be a valid part code whatever values BUI_SLAB and BUI_HAUNCH hold. I do not guess at 0, since the constants' values do not appear in these lines.

All of this only adds assertions. No existing check is removed or loosened, the theory data is untouched, and no production code is involved. Each new assertion expects null or false in cases where the test names already promise it: "分割数が0以下ならnull", "CSVの個数が分割数に合わなければnull", and the out-of-range expectations. So if one fails, the generator really is breaking its stated rule.

@@ -54,6 +54,7 @@
             Assert.All(coords, c => Assert.Equal("M", c.Mark));
             Assert.Null(make(null, "B1"));
             Assert.Null(make("M", null));
+            Assert.Null(make(null, null));
             Assert.NotNull(name);
         }
 
@@ -70,6 +71,7 @@
         {
             Assert.All(MakeUpperL.getCoords(MakeUpperL.BUI_HAUNCH, "M", "B", 1, 1, "1,1,1,1", new OutsideBeam(0)), c => Assert.Equal(MakeUpperL.BUI_HAUNCH, c.BuiKubunCD));
             Assert.Null(MakeUpperL.getCoords(3, "M", "B", 1, 1, "1,1,1,1", new OutsideBeam(0)));
+            Assert.Null(MakeUpperL.getCoords(-1, "M", "B", 1, 1, "1,1,1,1", new OutsideBeam(0)));
         }
 
         [Fact]
@@ -87,12 +89,27 @@
         {
             var none = new OutsideBeam(0);
             Assert.Null(MakeAnchorL.getCoords("M", "B", 0));
+            Assert.Null(MakeAnchorL.getCoords("M", "B", -1));
+            Assert.Null(MakeKouyaitaB.getCoords("M", "B", 0));
             Assert.Null(MakeKouyaitaB.getCoords("M", "B", -1));
             Assert.Null(MakeSanbashiE.getCoords("M", "B", 0));
+            Assert.Null(MakeSanbashiE.getCoords("M", "B", -1));
             Assert.Null(MakeApron.getCoords("M", "B", 2, 0));
+            Assert.Null(MakeApron.getCoords("M", "B", 2, -1));
+            Assert.Null(MakeApron.getCoords("M", "B", 0, 2));
+            Assert.Null(MakeApron.getCoords("M", "B", -1, 2));
             Assert.Null(MakeKouyaitaE.getCoords("M", "B", 0, 2));
+            Assert.Null(MakeKouyaitaE.getCoords("M", "B", -1, 2));
+            Assert.Null(MakeKouyaitaE.getCoords("M", "B", 3, 0));
+            Assert.Null(MakeKouyaitaE.getCoords("M", "B", 3, -1));
             Assert.Null(MakePile.getCoords("M", "B", 0, 1, "1", none));
+            Assert.Null(MakePile.getCoords("M", "B", -1, 1, "1", none));
+            Assert.Null(MakePile.getCoords("M", "B", 1, 0, "1", none));
+            Assert.Null(MakePile.getCoords("M", "B", 1, -1, "1", none));
             Assert.Null(MakeUpperL.getCoords(MakeUpperL.BUI_SLAB, "M", "B", 1, 0, "1,1", none));
+            Assert.Null(MakeUpperL.getCoords(MakeUpperL.BUI_SLAB, "M", "B", 0, 1, "1,1", none));
+            Assert.Null(MakeUpperL.getCoords(MakeUpperL.BUI_SLAB, "M", "B", 1, -1, "1,1", none));
+            Assert.Null(MakeUpperL.getCoords(MakeUpperL.BUI_SLAB, "M", "B", -1, 1, "1,1", none));
         }
 
         [Fact]
@@ -100,9 +117,17 @@
         {
             var none = new OutsideBeam(0);
             Assert.Null(MakePile.dividePileChecksCSV(2, 2, "1,0,1"));
+            Assert.Null(MakePile.dividePileChecksCSV(2, 2, "1,0,0,1,1"));
+            Assert.Null(MakePile.dividePileChecksCSV(2, 3, "1,0,0,1"));
+            Assert.Null(MakePile.dividePileChecksCSV(3, 2, "1,0,0,1"));
             Assert.Null(MakePile.getCoords("M", "B", 2, 2, "1,0,0,1,1", none));
+            Assert.Null(MakePile.getCoords("M", "B", 2, 2, "1,0,0", none));
             Assert.Null(MakeUpperL.divideslabChecksCSV(1, 1, "1,1,1"));
+            Assert.Null(MakeUpperL.divideslabChecksCSV(1, 1, "1,1,1,1,1"));
+            Assert.Null(MakeUpperL.divideslabChecksCSV(2, 1, "1,1,1,1"));
+            Assert.Null(MakeUpperL.divideslabChecksCSV(1, 2, "1,1,1,1"));
             Assert.Null(MakeUpperL.getCoords(MakeUpperL.BUI_SLAB, "M", "B", 1, 1, "1,1,1,1,1", none));
+            Assert.Null(MakeUpperL.getCoords(MakeUpperL.BUI_SLAB, "M", "B", 1, 1, "1,1,1", none));
             Assert.Equal(new[] { "True False", "False True" }, MakePile.dividePileChecksCSV(2, 2, "1,0,0,1").Select(row => string.Join(" ", row)));
         }
 
@@ -118,6 +143,10 @@
             Assert.Equal(0x5, new OutsideBeam(false, true, false, true).getOutsideflagDBValue());
 
             var invalid = new OutsideBeam(0x10);
+            Assert.False(invalid.Top);
+            Assert.False(invalid.Btm);
+            Assert.False(invalid.Left);
+            Assert.False(invalid.Right);
             Assert.Equal(0, invalid.getOutsideflagDBValue());
         }
 
